The login bonus screen lets a player page away from today's reward and still claim it. The claim then plays on a cell that is hidden, with another day's page on screen. Paging also keeps working while the claim plays, so today's cell can be sent out of view halfway through. A claim should always happen with today's page in view, and that page should stay open until the lobby. I would also like an optional button that takes the player straight back to today's page, offered only while another page is open. Scenes without that button must keep working.

The screen opens on the right page: the opening page is computed from the attendance count minus one, divided by the number of cells per page. After that the result is forgotten. It goes straight into m_currentPage, and the first press of a page button overwrites it. From then on nothing in the class knows which page today is on, although the claim depends on today's cell being visible.

The claim does not look at the page at all. _OnGetDailyReward sets m_isTaked and starts CT_GetReward, which takes the cell at index attendance minus one and calls GetRewarPlayTween on it. Only cells belonging to the open page stay active, so after paging away that cell is an inactive object. Its animation cannot be seen, and the effect that follows probably shows over a cell for some other day.

There is a second way to reach the same result. _OnChangePage parses its argument, clamps and refreshes without asking whether a claim is running. A player who claims on the correct page and then presses next during the wait for GetAniDuration makes the animated cell disappear. Fixing only the start of the claim would leave this open, so both belong to the same piece of work.

A concrete case: twenty rows at eight per page give a last page of (20 - 1) / 8, which is 2. Attendance 9 opens page (9 - 1) / 8, which is 1, and today's cell is index 8. The player presses next and lands on page 2, which starts at index 16. Claiming there today animates index 8 while it is inactive. With the new behaviour the claim sees that page 2 is not page 1, opens page 1, pauses 0.3 seconds and then animates index 8 in view.

The second case is the ordinary one. Attendance 3 opens page 0 and the player claims without paging. The current page equals today's page, so there is no turn and no pause, and the tween starts as promptly as it does now. The only difference is that the page buttons go away for the length of the claim. I want this path to stay quick because it is surely the usual one.

The root of it is that today's page is a fact worth keeping, so I store it in m_todayPage when UpdateUI computes it and set the current page from it. Recomputing the division inside the claim would also work, but the button needs the same value to decide whether to show, and the handler needs it to know where to go. One field filled in one place keeps those three uses in agreement.

I considered refusing the claim, or hiding whatever triggers it, while another page is open. That also avoids the hidden animation, but it makes the player hunt for the right page before collecting something they are entitled to. Turning to the page on their behalf costs a short pause and needs no explanation. Leaving the player on the other page and skipping the animation would throw away the point of the screen.

The pause exists because a page flip and a cell animation in the same frame are hard to read. The player needs a moment to see that the page has changed before the cell starts moving. I make it a public field, turnBackDelay, next to the other inspector settings, with 0.3 seconds as the default, so it can be tuned in the scene. It applies only when the claim really had to turn.

For paging during the claim I want two layers. The buttons are hidden as soon as the claim starts, so nothing on screen invites a press that does nothing. The handlers also return early when m_isTaked is set, because a message may already be on its way when the button disappears. The flag already means that the claim has begun and later claims are ignored, so extending it to page turns fits, and its comment has to say so.

Hiding the buttons at claim time should not need a full refresh of the cells. I therefore move the button visibility into its own method, _UpdatePageBtns, which _ChangePageInfo calls first and the claim calls directly. The existing rules stay: previous hides on page 0 and next hides on m_maxPage. Both are now also conditional on the claim not having started. When the claim turns the page, the refresh goes through the same method, so the buttons do not come back.

The way back to today is an optional object, todayBtn, with a handler named _OnGoToday in the style of the existing ones. It shows only when the current page differs from today's, so it is absent when the screen opens. Scenes that exist now have nothing assigned to the field, hence the null check; for them the claim fix works and no button appears. Someone still has to place the button in the scene and have it send _OnGoToday, which code alone cannot do.

Relative paging, the jump and the claim all need to set a page and refresh, so a small _SetPage does both and holds the clamp. _OnChangePage still takes -1 or +1, still parses it the same way and still stops at either end. From page 2 of the twenty-row example, +1 asks for 3 and stays at 2, as it does at present. The handler name and its argument are unchanged, since buttons probably reach it by name.

The lobby opens this scene through UIManager with SCENE_TYPE.UILoginBonus, and that call is unaffected. One thing to check is whether the scene object is ever kept and shown again, because m_isTaked would still be set and would now block paging as well as claiming. A second claim would already be ignored in that situation, so I expect the scene is built fresh each time and leave the flag's lifetime alone.

A test should use twenty rows, eight per page and attendance 9. Claiming from page 0 and from page 2 must both leave page 1 open before the tween begins, and claiming from page 1 must start it without the pause. Sending +1 or -1 after the claim must not move the page, and all page buttons must be hidden by then. With todayBtn assigned, it should be hidden on page 1 and shown on 0 and 2; with it unassigned, paging and claiming must run without errors.

@@ -1,8 +1,9 @@
 /*
  * Login bonus scene that builds one cell for each row of the Daily reward sheet and pages through
  * them. UpdateUI sets each cell's state from the account's attendance count and shows the current
- * page. _OnChangePage moves between pages. _OnGetDailyReward plays today's animation and effect
- * once and then changes to the lobby.
+ * page. _OnChangePage moves between pages and _OnGoToday returns to the page holding today's
+ * cell. _OnGetDailyReward turns to that page if needed, plays today's animation and effect once
+ * and then changes to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 
 	public GameObject[]				pageBtns;
 
+	/// <summary>
+	/// Optional button that sends _OnGoToday. It is shown only while a page other than today's is
+	/// open, and may be left unassigned.
+	/// </summary>
+	public GameObject				todayBtn;
+
+	/// <summary>
+	/// Seconds today's page is shown before the claim animation starts, used only when the claim
+	/// had to turn back to that page.
+	/// </summary>
+	public float					turnBackDelay = 0.3f;
+
 	public UIItemMSReward			rewardIcon;
 
 	public GameObject 				prefabEffect;
@@ -27,7 +40,12 @@
 	int 							m_maxPage;
 
 	/// <summary>
-	/// Set on the first claim so later claim calls are ignored.
+	/// Page holding today's cell. The screen opens on it and a claim always plays on it.
+	/// </summary>
+	int								m_todayPage;
+
+	/// <summary>
+	/// Set on the first claim so later claim calls and page turns are ignored.
 	/// </summary>
 	bool							m_isTaked;
 
@@ -80,7 +98,8 @@
 		m_maxPage = (rewardSheet.list.Count - 1) / pagePerItemCount;
 		// Opens on the page holding today's cell: attendance 9 at 8 per page gives page (9 - 1) /
 		// 8 = 1.
-		m_currentPage = (SelectorData.MyData.AccAttendance - 1) / pagePerItemCount;
+		m_todayPage = (SelectorData.MyData.AccAttendance - 1) / pagePerItemCount;
+		m_currentPage = m_todayPage;
 
 		// A row whose ID equals the attendance count must exist, since param is read without a
 		// null check.
@@ -94,12 +113,36 @@
 		_ChangePageInfo();
 	}
 
-	void _ChangePageInfo()
-	{
+	/// <summary>
+	/// Opens the given page, kept within 0 and m_maxPage, and refreshes the cells and buttons.
+	/// </summary>
+	void _SetPage(int page)
+	{
+		m_currentPage = Mathf.Clamp(page, 0, m_maxPage);
+
+		_ChangePageInfo();
+	}
+
+	/// <summary>
+	/// Shows only the buttons that lead to another page. All of them hide once a claim has
+	/// started.
+	/// </summary>
+	void _UpdatePageBtns()
+	{
+		bool canTurn = !m_isTaked;
+
 		// pageBtns[0] (previous) hides on the first page, and pageBtns[1] (next) hides on the
 		// last.
-		NGUITools.SetActive(pageBtns[0], (m_currentPage != 0));
-		NGUITools.SetActive(pageBtns[1], (m_currentPage != m_maxPage));
+		NGUITools.SetActive(pageBtns[0], canTurn && (m_currentPage != 0));
+		NGUITools.SetActive(pageBtns[1], canTurn && (m_currentPage != m_maxPage));
+
+		if(todayBtn != null)
+			NGUITools.SetActive(todayBtn, canTurn && (m_currentPage != m_todayPage));
+	}
+
+	void _ChangePageInfo()
+	{
+		_UpdatePageBtns();
 	
 		for(int i = 0; i < m_rewardList.Count; i++) {
 			// Only cells with index from page * count to (page + 1) * count - 1 stay active; page
@@ -127,11 +170,20 @@
 			return;
 
 		m_isTaked = true;
+		// Hides the page buttons at once, so today's cell is not paged out of view.
+		_UpdatePageBtns();
 		StartCoroutine(CT_GetReward());
 	}
 
 	IEnumerator CT_GetReward()
 	{
+		// Cells on other pages are inactive, so today's page has to be open before its cell can
+		// animate. The pause lets the player see the page change first.
+		if(m_currentPage != m_todayPage) {
+			_SetPage(m_todayPage);
+			yield return new WaitForSeconds(turnBackDelay);
+		}
+
 		// Relies on m_rewardList following the sheet's order with IDs starting at 1, so that index
 		// attendance - 1 is today's cell.
 		UIItemLoginBonus item = m_rewardList[SelectorData.MyData.AccAttendance - 1];
@@ -148,11 +200,24 @@
 
 	void _OnChangePage(object obj)
 	{
+		// Today's page stays open from the claim until the lobby.
+		if(m_isTaked)
+			return;
+
 		// Left Page -1, Right Page +1
 		int page = int.Parse(obj.ToString());
-		// obj is -1 or +1; the clamp keeps the page within 0 and m_maxPage.
-		m_currentPage = Mathf.Clamp(m_currentPage + page, 0, m_maxPage);
-
-		_ChangePageInfo();
+		// obj is -1 or +1; _SetPage keeps the page within 0 and m_maxPage.
+		_SetPage(m_currentPage + page);
+	}
+
+	/// <summary>
+	/// Sent by todayBtn to return to the page holding today's cell.
+	/// </summary>
+	void _OnGoToday()
+	{
+		if(m_isTaked)
+			return;
+
+		_SetPage(m_todayPage);
 	}
 }
